Converting a XiexeToonMaterial to a FlatLitToonMaterial gets no dedicated mapping, although the opposite direction does, so settings such as the alpha threshold and outline style can be lost. Copying material properties should carry the shared toon settings both ways, so a converted material keeps its look.

The explicit toon mapping only runs when the source is a FlatLitToonMaterial and the target is a XiexeToonMaterial. With the types swapped, the condition is false and none of those assignments happen. A general property copy probably carries fields whose names match, but it cannot be relied on where the types disagree: one calls its threshold AlphaClip and the other AlphaCutoff, and the outline style is a separate enum on each. MaterialTool copies properties onto a converted material and then replaces the old one with it, so a lost setting ends up on every reference it swaps.

I want the opposite direction next to the existing one, written field by field in the same style. Copying only the mismatched settings would be shorter, but emission, blend, depth write, offsets and render queue would then be explicit one way and implicit the other. A second block with its own condition leaves the existing direction untouched, and the comment above the first one has to say that both directions are covered.

The outline needs a decision, because the Xiexe side splits it into a style and an albedo tint flag. I treat None as None whatever the flag says, and any other style as an outline that is Tinted when the flag is set and Colored when it is not. A finer distinction between Xiexe outline styles does not survive, since the choice here is only between those two outlined values.

Take a Xiexe source with AlphaClip 0.3, an Emissive outline and the tint flag on. Today this mapping writes nothing to the target; afterwards AlphaCutoff is 0.3 and Outline is Tinted. With the flag off the outline becomes Colored, and with style None and the flag still on it stays None. A test should pin those three outline cases and the threshold, plus one FlatLit to Xiexe copy to guard the existing direction.

@@ -224,8 +224,8 @@
             tStereo.RightEyeTextureOffset = fStereo.RightEyeTextureOffset;
         }
 
-        // This pair gets an explicit field mapping for the settings that differ between the two
-        // types; the outline style enum is translated case by case.
+        // The two toon types get an explicit field mapping in each direction, because some of
+        // their settings differ. Going this way, the outline style is translated case by case.
         if (from is FlatLitToonMaterial flatLitToon && to is XiexeToonMaterial xiexeToon)
         {
             xiexeToon.EmissionMap.Target = flatLitToon.EmissionMap.Target;
@@ -258,6 +258,25 @@
             xiexeToon.OffsetFactor.Value = (float)flatLitToon.OffsetFactor;
             xiexeToon.OffsetUnits.Value = (float)flatLitToon.OffsetUnits;
             xiexeToon.RenderQueue.Value = flatLitToon.RenderQueue.Value;
+        }
+        // Going back, every Xiexe outline other than None becomes Tinted or Colored, depending on
+        // whether the albedo tint is applied.
+        if (from is XiexeToonMaterial fromXiexe && to is FlatLitToonMaterial toFlatLit)
+        {
+            toFlatLit.EmissionMap.Target = fromXiexe.EmissionMap.Target;
+            toFlatLit.EmissionColor.Value = fromXiexe.EmissionColor.Value;
+            toFlatLit.EmissionMapOffset.Value = fromXiexe.EmissionMapOffset.Value;
+            toFlatLit.EmissionMapScale.Value = fromXiexe.EmissionMapScale.Value;
+            toFlatLit.AlphaCutoff.Value = fromXiexe.AlphaClip.Value;
+            toFlatLit.BlendMode.Value = fromXiexe.BlendMode.Value;
+            toFlatLit.ZWrite.Value = fromXiexe.ZWrite.Value;
+            FlatLitToonMaterial.OutlineStyle outlined = fromXiexe.OutlineAlbedoTint.Value ? FlatLitToonMaterial.OutlineStyle.Tinted : FlatLitToonMaterial.OutlineStyle.Colored;
+            toFlatLit.Outline.Value = fromXiexe.Outline.Value == XiexeToonMaterial.OutlineStyle.None ? FlatLitToonMaterial.OutlineStyle.None : outlined;
+            toFlatLit.OutlineColor.Value = fromXiexe.OutlineColor.Value;
+            toFlatLit.OutlineWidth.Value = fromXiexe.OutlineWidth.Value;
+            toFlatLit.OffsetFactor.Value = fromXiexe.OffsetFactor.Value;
+            toFlatLit.OffsetUnits.Value = fromXiexe.OffsetUnits.Value;
+            toFlatLit.RenderQueue.Value = fromXiexe.RenderQueue.Value;
         }
     }
 
